Table merging matches rows by their text, so two rows that differ only in spacing, such as a doubled space or a non-breaking space, never match as equal. Reformatted documents can then show unchanged rows as different. Callers should be able to ask for row matching that disregards whitespace. Without that request, matching must work exactly as it does today, and existing calls must keep compiling.

GetRowHashes reduces each row to one integer: it takes the row's text, removes ControlChar.Cell and calls GetHashCode on what is left. Every other character counts, including spaces, tabs, paragraph breaks and non-breaking spaces. Two rows whose words are identical but whose spacing differs therefore get different hashes, apart from a chance collision. The rest of the merge probably uses these hashes to decide which rows line up, so a spacing change alone can make an unchanged row look like a changed one. MergeTables offers no way to ask for anything looser.

I want this to be a choice made by the caller, because some comparisons do care about spacing. The natural home might seem to be ComparerOptions, but that type is shared, and this setting only concerns how rows are matched here. An optional last parameter on MergeTables, false by default, is enough. The existing caller passes two tables and an options object, so it still compiles and keeps the present matching. It has to pass true before it sees any difference. The constructor stores the flag next to comparerOptions, and GetRowHashes becomes an instance method so that it can read it. Since that method is private, no other class is affected.

With the flag on, I drop whitespace completely instead of collapsing each run to one space. Cell marks are already removed without leaving a separator, so a trailing space in one cell ends up directly in front of the next cell's text. Suppose one row has the cells "Total " and "10", and another has "Total" and "10". Today the hashed strings are "Total 10" and "Total10", which differ, and collapsing runs would leave them different. Dropping whitespace gives "Total10" for both. Likewise, "Net  sum" with two spaces and "Net sum" with one are hashed as different strings today, and both become "Netsum" under the flag.

char.IsWhiteSpace decides what is dropped, so tabs, line breaks and non-breaking spaces go as well as ordinary spaces. The cost is that the flag is coarser: "ab c" and "a bc" now hash alike, and a row holding only spaces hashes like an empty one. I accept that because the hash is only a matching key, and the row text itself is never modified. Rows that match are probably still merged cell by cell afterwards, in which case the spacing difference is handled there, but that has to be checked before a caller turns the flag on.

A test should merge two tables whose rows differ only in spacing, once without the new argument and once with it set to true. The first run should give the same result as before, and the second should pair the rows without treating any as inserted or deleted. A further case should use a non-breaking space against an ordinary one, and another should put a trailing space at the end of a cell. Rows with different words should still be told apart when the flag is on.

@@ -14,19 +14,25 @@
 internal sealed class TableMerger2
 {
     readonly ComparerOptions comparerOptions;
+    readonly bool ignoreRowWhitespace;
 
     /// <summary>
     /// Private; MergeTables is the entry point and passes the same options object here and to
     /// Merge.
     /// </summary>
-    TableMerger2(ComparerOptions comparerOptions)
+    TableMerger2(ComparerOptions comparerOptions, bool ignoreRowWhitespace)
     {
         this.comparerOptions = comparerOptions;
-    }
-
-    internal static void MergeTables(Table table1, Table table2, ComparerOptions options)
-    {
-        var merger = new TableMerger2(options);
+        this.ignoreRowWhitespace = ignoreRowWhitespace;
+    }
+
+    /// <summary>
+    /// With ignoreRowWhitespace set, rows whose texts differ only in whitespace get equal hashes.
+    /// </summary>
+    internal static void MergeTables(Table table1, Table table2, ComparerOptions options,
+        bool ignoreRowWhitespace = false)
+    {
+        var merger = new TableMerger2(options, ignoreRowWhitespace);
         merger.Merge(table1, table2, options);
     }
 
@@ -245,7 +251,7 @@
         return true;
     }
 
-    static int[] GetRowHashes(Table table)
+    int[] GetRowHashes(Table table)
     {
         var result = new int[table.Rows.Count];
         for (var i = 0; i < table.Rows.Count; i++)
@@ -253,11 +259,35 @@
             // The Row can contain numbers with level marks inserted by numbering.
             // We cannot get list markers properly without using Layout Engine.
             // Most likely Hash Codes are the same for semantically equal rows. use text will be enough in most cases.
-            result[i] = table.Rows[i].GetText().Replace(ControlChar.Cell, string.Empty)
-                .GetHashCode();
+            var text = table.Rows[i].GetText().Replace(ControlChar.Cell, string.Empty);
+            if (ignoreRowWhitespace)
+            {
+                text = RemoveWhitespace(text);
+            }
+
+            result[i] = text.GetHashCode();
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Drops whitespace entirely. Collapsing it would not be enough, because a space at the end of
+    /// a cell lands between two cell texts once the cell marks are gone.
+    /// </summary>
+    static string RemoveWhitespace(string text)
+    {
+        var buffer = new char[text.Length];
+        var length = 0;
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                buffer[length++] = c;
+            }
+        }
+
+        return new string(buffer, 0, length);
     }
 
     static void MoveFloatingToParagraphs(Row row)
